Every place that rebuilds the rules list spells out the full copy of an automation rule by hand: seventeen fields, ruleNumber forced to "1", and the show-flag defaults. There are four such copies across the add, update and remove paths, and they must be kept identical by hand.

Every save rewrites the whole list, so a field left out of even one copy is silently dropped from rules the user never touched. I want a single definition of how a rule is stored, shared by all paths, with the stored JSON and the current results kept exactly as they are.

Today setRulesData and removeRulesData both rebuild the rules list from scratch. Every entry that survives is constructed anew with an object initializer. In setRulesData there are three such initializers. The first is for a new rule placed at the front when newItem is "yes". The second is for a stored rule whose guid matches when newItem is "no". The third is for every other stored rule. removeRulesData has a fourth, for each rule it keeps. Each one lists guid, ruleName, moduleType, ruleNumber, sender, recipients, subject, body, the four show flags, and practiceArea, assignedTeam, assignee, contractType and requester.

The shape is what matters here. Nothing in these methods reads the stored JSON and then writes back only what changed. The whole list passes through these initializers on every call. Any field an initializer forgets is lost for every rule that goes through that path. If a field is added to AutomationRule and someone copies it into the "yes" initializer but not into the "else" one, the new field is saved for the rule being created. It is then erased from all the other rules the next time any rule is edited. removeRulesData would do the same to every rule it keeps. Nothing would fail and nothing would be logged.

The four initializers already differ in small ways. The first fields are read without the null-conditional operator, and the later ones with it. The "else" block puts a space before each comma on the show-flag lines. None of this changes behaviour, but it shows they were written and kept up separately. The defaults must also match in all four places: showSender falls back to true, and showRecipients, showSubject and showBody fall back to false. Those defaults are part of what the stored JSON looks like. Another caller deserializes getRulesData into List<AutomationRule> and acts on the rules, so a drifting default would change how a rule behaves there, not only how it looks.

My plan is one private static method that builds the stored form of a rule. It takes the source rule plus the guid to store, and all four paths call it. The guid is a separate parameter because the paths differ on where it comes from. The "yes" path uses inputRule.guid. The matched "no" path keeps existingRulesList[i].guid, as the present code does. The unmatched path and removeRulesData copy the stored rule's own guid. In the matched case the two guids are equal under the == test, so the choice makes no difference there, but I still keep the stored one so the code says what the docs say. Everything else comes from the source rule. ruleNumber is always "1", and the ?? defaults move into this one method along with the comment that explains them.

I also route both write-backs through one small private method that serializes the list into the "rules" node. That puts the storage format, a single JSON array in that node of the settings XML, in one place next to the builder. The call stays the same: XMLParser.ChangeXmlNode with pathXMLSettingsApp, "rules", the serialized list and false.

The read side stays where it is. setRulesData reads the node, then deserializes the input, then deserializes the stored text. A shared read-and-parse helper would change that order. The catch would then log a different message when both the file and the input are bad, and the task is to keep results the same. removeRulesData reads and parses in just two lines, so a helper would not gain much there.

I also considered something the code seems to invite: mapping into a new object by reflection, or round-tripping through JsonConvert, so no field list is needed at all. I reject both. The explicit copy leaves things out on purpose. newItem is not copied, so it goes to storage as whatever a fresh AutomationRule has, probably null. A generic clone would start storing "yes" or "no" in the node and change the saved format. Reflection would also hide the show-flag defaults, which are the one intended difference between the input and what is stored. An explicit method keeps the behaviour you can read and just removes the copies.

Null handling stays exactly as it is. The present code uses inputRule?.showSender and existingRulesList[i]?.showSender. The new method uses source?.showSender in the same places, and plain source.ruleName and the like for the first eight fields, as the originals do. A null element in the stored array would throw on reading its guid in either method. removeRulesData compares existingRulesList[i].guid first, and setRulesData reads it either in that comparison or as the first field of the copy, so a null element throws before any other field is copied. In setRulesData that exception is caught and false is returned. In removeRulesData it propagates. Both stay that way, because the try block and its absence are untouched.

The other control flow does not change either. The "yes" rule is added before the loop, so it still comes first. The loop condition, i < existingRulesList?.Count, still skips a null list. The guid test is still an exact, case-sensitive ==. Any newItem other than "yes" or "no" still adds nothing and rewrites the stored rules. setRulesData still creates the settings file when it is missing, and removeRulesData still does not. true is still returned only after the write.

A worked example. Suppose the node holds one rule with guid "r1", ruleName "A", showSender false and showBody true. setRulesData is called with guid "r2", newItem "yes", ruleName "B" and all show flags set. Today the result is two entries: "r2"/"B" with ruleNumber "1" and the input's flags, then "r1"/"A" with ruleNumber "1", showSender false and showBody true. With the shared builder, the first entry comes from CreateStoredRule(inputRule, inputRule.guid) and the second from CreateStoredRule(existingRulesList[i], existingRulesList[i].guid). They serialize to the same text in the same order.

A second example: removeRulesData("r2") on that two-entry list. The loop skips "r2". It builds "r1" through the same method and writes a one-element array with "r1", "A", ruleNumber "1" and the same flags, which matches what the current code writes. If a show flag is nullable and reads as null, as the ?? operators suggest, it gets the same fallback as before: true for showSender and false for the rest.

For tests, the existing ones that set and remove rules by guid and then parse getRulesData already cover the paths. I would add one that pins the stored form. It saves a rule with every field filled, updates it with newItem "no", adds a second with "yes", and removes the second. After each step it checks that all seventeen fields are still present and unchanged on the untouched rule, that ruleNumber is "1", and that newItem is not kept. Another case should store a rule whose show flags are absent and check the true/false/false/false defaults, so the move of the ?? logic cannot quietly change them.

No caller sees a difference. getRulesData, setRulesData, removeRulesData and their signatures stay the same. The new methods are private and static, so the COM class interface generated for the type does not change. The stored JSON matches the old output for every input.

@@ -156,6 +156,44 @@
         }
 
         /// <summary>
+        /// Builds the form in which a rule is written to the rules node. Every field comes from
+        /// source except guid, which the caller chooses, and ruleNumber, which is always "1".
+        /// The ?? defaults apply when a show flag reads as null: showSender becomes true, and the
+        /// other show flags become false. Fields not listed here, such as newItem, are not kept.
+        /// </summary>
+        private static AutomationRule CreateStoredRule(AutomationRule source, string guid)
+        {
+            return new AutomationRule
+            {
+                guid = guid,
+                ruleName = source.ruleName,
+                moduleType = source.moduleType,
+                ruleNumber = "1",
+                sender = source.sender,
+                recipients = source.recipients,
+                subject = source.subject,
+                body = source.body,
+                showSender = source?.showSender ?? true,
+                showRecipients = source?.showRecipients ?? false,
+                showSubject = source?.showSubject ?? false,
+                showBody = source?.showBody ?? false,
+                practiceArea = source?.practiceArea,
+                assignedTeam = source?.assignedTeam,
+                assignee = source?.assignee,
+                contractType = source?.contractType,
+                requester = source?.requester
+            };
+        }
+
+        /// <summary>
+        /// Replaces the rules node with the given list, serialized as one JSON array.
+        /// </summary>
+        private static void WriteStoredRules(List<AutomationRule> rules)
+        {
+            XMLParser.ChangeXmlNode(ThisAddIn.pathXMLSettingsApp, "rules", JsonConvert.SerializeObject(rules), false);
+        }
+
+        /// <summary>
         /// Returns the raw JSON text of the rules node without parsing it.
         /// </summary>
         public string getRulesData()
@@ -194,28 +232,9 @@
                 // existing rules.
                 if (inputRule.newItem == "yes")
                 {
-                    // The ?? defaults apply when the value read is null: showSender becomes true,
-                    // and the other show flags become false.
-                    newRulesList.Add(new AutomationRule
-                    {
-                        guid = inputRule.guid,
-                        ruleName = inputRule.ruleName,
-                        moduleType = inputRule.moduleType,
-                        ruleNumber = "1",
-                        sender = inputRule.sender,
-                        recipients = inputRule.recipients,
-                        subject = inputRule.subject,
-                        body = inputRule.body,
-                        showSender = inputRule?.showSender ?? true,
-                        showRecipients = inputRule?.showRecipients ?? false,
-                        showSubject = inputRule?.showSubject ?? false,
-                        showBody = inputRule?.showBody ?? false,
-                        practiceArea = inputRule?.practiceArea,
-                        assignedTeam = inputRule?.assignedTeam,
-                        assignee = inputRule?.assignee,
-                        contractType = inputRule?.contractType,
-                        requester = inputRule?.requester
-                    });
+                    // The new rule keeps the input's guid; CreateStoredRule applies the show-flag
+                    // defaults.
+                    newRulesList.Add(CreateStoredRule(inputRule, inputRule.guid));
                 }
 
                 // Comparing with a null Count is false, so a null list skips the loop, while the
@@ -226,57 +245,20 @@
                     // that is not found leaves every stored rule unchanged.
                     if (inputRule.newItem == "no" && inputRule.guid == existingRulesList[i].guid)
                     {
-                        newRulesList.Add(new AutomationRule
-                        {
-                            guid = existingRulesList[i].guid,
-                            ruleName = inputRule.ruleName,
-                            moduleType = inputRule.moduleType,
-                            ruleNumber = "1",
-                            sender = inputRule.sender,
-                            recipients = inputRule.recipients,
-                            subject = inputRule.subject,
-                            body = inputRule.body,
-                            showSender = inputRule?.showSender ?? true,
-                            showRecipients = inputRule?.showRecipients ?? false,
-                            showSubject = inputRule?.showSubject ?? false,
-                            showBody = inputRule?.showBody ?? false,
-                            practiceArea = inputRule?.practiceArea,
-                            assignedTeam = inputRule?.assignedTeam,
-                            assignee = inputRule?.assignee,
-                            contractType = inputRule?.contractType,
-                            requester = inputRule?.requester
-                        });
+                        // The input's fields replace the stored ones, but the stored guid is kept.
+                        newRulesList.Add(CreateStoredRule(inputRule, existingRulesList[i].guid));
                     }
                     else
                     {
-                        // Unmatched rules are copied field by field with the same defaults as
-                        // above.
-                        newRulesList.Add(new AutomationRule
-                        {
-                            guid = existingRulesList[i].guid,
-                            ruleName = existingRulesList[i].ruleName,
-                            moduleType = existingRulesList[i].moduleType,
-                            ruleNumber = "1",
-                            sender = existingRulesList[i].sender,
-                            recipients = existingRulesList[i].recipients,
-                            subject = existingRulesList[i].subject,
-                            body = existingRulesList[i].body,
-                            showSender = existingRulesList[i]?.showSender ?? true , 
-                            showRecipients = existingRulesList[i]?.showRecipients ?? false , 
-                            showSubject = existingRulesList[i]?.showSubject ?? false , 
-                            showBody = existingRulesList[i]?.showBody ?? false ,
-                            practiceArea = existingRulesList[i]?.practiceArea,
-                            assignedTeam = existingRulesList[i]?.assignedTeam,
-                            assignee = existingRulesList[i]?.assignee,
-                            contractType = existingRulesList[i]?.contractType,
-                            requester = existingRulesList[i]?.requester
-                        });
+                        // Unmatched rules are rebuilt from their own fields through the same
+                        // CreateStoredRule, so they get the same defaults as above.
+                        newRulesList.Add(CreateStoredRule(existingRulesList[i], existingRulesList[i].guid));
                     }
                 }
 
                 // The node is replaced with the full rebuilt list, and true is returned only after
                 // this write.
-                XMLParser.ChangeXmlNode(ThisAddIn.pathXMLSettingsApp, "rules", JsonConvert.SerializeObject(newRulesList), false);
+                WriteStoredRules(newRulesList);
                 return true;
             }
             catch (System.Exception ex)
@@ -309,30 +291,11 @@
                         }
                         else
                         {
-                            newRulesList.Add(new AutomationRule
-                            {
-                                guid = existingRulesList[i].guid,
-                                ruleName = existingRulesList[i].ruleName,
-                                moduleType = existingRulesList[i].moduleType,
-                                ruleNumber = "1",
-                                sender = existingRulesList[i].sender,
-                                recipients = existingRulesList[i].recipients,
-                                subject = existingRulesList[i].subject,
-                                body = existingRulesList[i].body,
-                                showSender = existingRulesList[i]?.showSender ?? true,
-                                showRecipients = existingRulesList[i]?.showRecipients ?? false,
-                                showSubject = existingRulesList[i]?.showSubject ?? false,
-                                showBody = existingRulesList[i]?.showBody ?? false,
-                                practiceArea = existingRulesList[i]?.practiceArea,
-                                assignedTeam = existingRulesList[i]?.assignedTeam,
-                                assignee = existingRulesList[i]?.assignee,
-                                contractType = existingRulesList[i]?.contractType,
-                                requester = existingRulesList[i]?.requester
-                            });
+                            newRulesList.Add(CreateStoredRule(existingRulesList[i], existingRulesList[i].guid));
                         }
                     }
 
-                XMLParser.ChangeXmlNode(ThisAddIn.pathXMLSettingsApp, "rules", JsonConvert.SerializeObject(newRulesList), false);
+                WriteStoredRules(newRulesList);
         }
 
         /// <summary>
